The case entry form spreads a registration number over four separate boxes and never shows it put together. While typing, the user cannot check the number at a glance, and with several cases open nothing in the window title tells them apart. When the number is already taken, the warning only says that this registration number exists, not which one. Show the assembled number in the form's title, following the boxes as each entry is completed, and include it in the duplicate warning. A blank record should keep the plain title, and saving and stored data must stay as they are.

BindControls ties four editors to the parts of the number: TextName to XZQHJC, ContactCombo to CFJGJC, StatusCombo to NF and YearCombo to XH. Each part lives in its own box and nothing there joins them, so the user has to compose the number mentally. The warning in the save path has the same gap. When CheckObjectIsExist returns true the user reads "该登记号本系统已经存在，请核查后登记", which refers to a number without stating it, and then has to go back over the four boxes to see what collided.

The title is the right place for the assembled number. It needs no new control or layout work, and it is what a user looks at to tell windows apart. The form has a LabelTitle as well, but I don't want to rely on its width or on what the designer puts in it. The main menu opens this form through ShowControl, and I still have to check that this host displays the form's Text and does not use it as a key for finding an open page. If it ignores Text, the title is simply unseen there, while the warning improves anyway.

The main choice is when to refresh. One option is to update the title after each save, but then it says nothing while a new case is being typed, which is when a wrong part is cheapest to fix. I prefer to follow the boxes. The four bindings are added without an explicit update mode, so they write to the record during validation, as the user leaves the editor. Validated fires after that, so a handler there reads the value already in Record. TextChanged would be too early: the handler would still see the previous value.

I therefore subscribe one handler, ShowCaseNumber, to Validated on the four editors and call it once straight away in BindControls, so a loaded or prefilled record shows its number before anything is typed. The handler keeps the form's first title in baseTitle and always builds from that, which prevents repeated refreshes from stacking numbers behind one another. If BindControls ever ran twice on the same form, the second Text binding on TextName would throw before the handler was subscribed again, so the handler does no harm of its own.

The assembly goes into GetCaseNumber, so the title and the warning cannot drift apart. It joins XZQHJC and CFJGJC, adds NF in 〔〕 when there is one, and adds XH followed by 号 when there is one. XH goes through Convert.ToString, so it makes no difference whether the model holds it as text or as a nullable number. The bracketed layout is for display only and is never written to the record. Whether it matches the printed documents exactly is still worth checking.

Take XZQHJC "甲", CFJGJC "乙", NF "2015" and XH "12". Today the title stays as the designer set it, and a collision gives only the general sentence. With the new lines the title becomes the original title plus " - 甲乙〔2015〕12号", and the warning reads "该登记号甲乙〔2015〕12号本系统已经存在，请核查后登记". If XH is then changed to "13", the title follows as soon as the user leaves that box.

Incomplete numbers need care. With XH empty the result is "甲乙〔2015〕", without a stray 号, which shows plainly that the last part is missing. With all four parts empty GetCaseNumber returns an empty string and the title falls back to baseTitle with no dangling separator. That matters because the form is also constructed with a null id, which probably leaves these fields blank. Constructing the form does not call the new code by itself; only BindControls, the Validated events it subscribes to and the duplicate warning in the save path do.

A test should pin down the full number, the number without XH, and the blank record keeping its title. It should also validate YearCombo twice with different values and check that only the latest number appears. For the warning, the text should contain the same string as the title. The condition and the return after the warning stay as they are, so a duplicate is still refused exactly when it is today.

@@ -28,6 +28,9 @@
 
         // 声明立案检查对象
         private CheckObject currentTarget;
+
+        // 窗体原标题（不含登记号）
+        private string baseTitle;
 
         private LabelControl LabelTitle;
         private XtraScrollableControl ScrollPanel;
@@ -126,6 +129,13 @@
             ContactCombo.DataBindings.Add("Text", this.Record, "CFJGJC");
             StatusCombo.DataBindings.Add("Text", this.Record, "NF");
             YearCombo.DataBindings.Add("Text", this.Record, "XH");
+            // These four bindings write to the record while the editor validates, so Validated is
+            // the first event at which the record holds the new part of the number.
+            TextName.Validated += ShowCaseNumber;
+            ContactCombo.Validated += ShowCaseNumber;
+            StatusCombo.Validated += ShowCaseNumber;
+            YearCombo.Validated += ShowCaseNumber;
+            ShowCaseNumber(this, EventArgs.Empty);
             // OnPropertyChanged pushes WFFG into the record as the text changes, not only when the
             // editor loses focus.
             ObjectButtonEdit.DataBindings.Add("Text", this.Record, "WFFG", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -158,6 +168,42 @@
         }
 
         /// <summary>
+        /// 拼接登记号
+        /// </summary>
+        /// <returns>登记号，各项均为空时返回空字符串</returns>
+        private string GetCaseNumber()
+        {
+            string number = Record.XZQHJC + Record.CFJGJC;
+            if (!string.IsNullOrEmpty(Record.NF))
+            {
+                number += "〔" + Record.NF + "〕";
+            }
+            // Without XH the number ends after the earlier parts, so no lone "号" is shown.
+            string serial = Convert.ToString(Record.XH);
+            if (!string.IsNullOrEmpty(serial))
+            {
+                number += serial + "号";
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// 在窗体标题中显示登记号
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        private void ShowCaseNumber(object a, EventArgs b)
+        {
+            // The first title is kept, so later calls replace the number instead of appending.
+            if (baseTitle == null)
+            {
+                baseTitle = this.Text;
+            }
+            string number = GetCaseNumber();
+            this.Text = string.IsNullOrEmpty(number) ? baseTitle : baseTitle + " - " + number;
+        }
+
+        /// <summary>
         /// 保存案件
         /// </summary>
         /// <param name="a"></param>
@@ -184,7 +230,7 @@
                 tb.Add("ID", Record.ID);
                 if (NHDBHelper.CheckObjectIsExist<InspectionBasicInfo>(tb))
                 {
-                    PublicObj.ShowMsg("该登记号本系统已经存在，请核查后登记");
+                    PublicObj.ShowMsg("该登记号" + GetCaseNumber() + "本系统已经存在，请核查后登记");
                     return;
                 }
                 // An empty ID marks a record that has never been saved; the ID is set here, so a
